WriteToP21 in IfcDistributionChamberElementType spells out the same decision for eight separate attributes: "$" when unset, "*" when derived, the value otherwise. The rule has no single home, so adjusting or checking it means reading eight near-identical nested blocks. The order of the slots, which is what this method really has to get right, is buried between them. Rewrite the method so the rule is stated once and the slot order can be read straight down. The written record must stay exactly as it is today for unset, derived, plain and entity attributes alike, including the "#" reference for OwnerHistory.

WriteToP21 produces one record: the upper-cased type name, an opening bracket, the slots separated by commas, and a closing bracket. For eight of the slots the method makes the same three-way choice. If the attribute is null it writes "$", if the attribute reports IsDerived it writes "*", and otherwise it writes the actual value. That choice is written out in full each time, as an if, an else with braces, and a second if nested inside it.

Nothing is wrong with the output. The trouble is in what the method is like to read and maintain. The one thing specific to this type is the sequence of slots, and that sequence is spread across eight blocks of nine lines each. Someone checking whether Tag comes after RepresentationMaps has to scroll past several copies of the same branching to find out. A slip in one copy, such as testing one attribute and writing another, would also look very much like its correct neighbours.

So I want the rule in one private method, and WriteToP21 reduced to one call per slot with the commas in between. The calls then read as a list of the record's contents in order. The method is private and static because the rule needs only the writer and the attribute, and because nothing outside this class has to know about it.

The main design question is how that method gets at IsDerived and the value writer. The simplest signature would take a common base type or interface for all the attributes. I can see that each attribute has an IsDerived member, and that seven of them have a WriteToP21 taking the stream, but nothing here names a type they all share. Guessing at one would risk code that does not compile. A generic method that is handed two small delegates needs no such assumption, because each lambda is checked against the attribute's own type.

The delegates also deal with OwnerHistory, the one slot that differs. It is an entity, so its slot holds a reference, "#" followed by its EIN, and not the entity's own record. If the shared method called WriteToP21 on whatever it was given, OwnerHistory would need a special case or would be written inline in the wrong place. With the value writer passed in, that call simply supplies a different lambda, and the existing remark that this slot is an entity stays beside it.

I considered passing ready-made booleans, one for unset and one for derived. That does not work directly, because reading IsDerived on a null attribute throws, so every call would need its own null test before the second argument and the duplication would be back. Passing the derived test as a delegate keeps the order right: it is invoked only after the null check has failed, just as the nested if does now.

The value writer receives the stream as its second parameter instead of capturing p21File from the surrounding method. With no captured variables, the lambdas need no closure object for each record. A model file can hold many records, so it is worth avoiding that cost when the signature makes it this easy. Func and Action come from System, which the file probably imports already, since it sits among the most basic namespaces; that is a quick thing to confirm.

Take a record where Name is null and Description is set and not derived. Today the Name block writes "$", a comma follows, and the Description block falls through both tests and calls its own WriteToP21. After the rewrite the Name call finds null and writes "$", the same comma follows, and the Description call finds a non-null attribute, gets false from the derived test and invokes the lambda, which calls the same WriteToP21 on the same stream. The characters are identical.

Take OwnerHistory next, set, not derived, with an EIN of 5. The present code writes "#5" into the second slot, and the new lambda builds the same string from the same member and writes it to the same stream. If that OwnerHistory were derived, both versions would write "*" and never look at EIN. If it were null, both would write "$" without touching IsDerived at all.

One subtle point is the null comparison. At present it is written against each attribute's declared type, while inside a generic method it becomes a plain reference comparison. The two differ only if an attribute type overloads the equality operator in a way that treats some non-null object as null. That is probably not the case for these wrapper types, but it still has to be checked, since it is the only route by which the output could change. I leave the type parameter unconstrained, because the null test is legal without a constraint and I have no need to demand more of the attribute types.

The commas stay in WriteToP21 and do not move into the shared method. The separators belong to the record as a whole: the first slot has none in front of it and the last has none after it. Folding them in would call for a flag or a second variant. It would also pull in slots that do not follow the rule, such as RepresentationMaps, which goes straight to its own writer.

That brings up the two lists. The existing comment says they have no "$" or "*" branch here and that the list writer alone decides what fills each slot. That is a deliberate difference, so I leave those calls as they are and the comment stays true. The comment above PredefinedType, which says it follows the same unset and derived rule as the other attributes, also remains accurate, and is now plainly borne out by the call beneath it.

Exceptions behave as before from a caller's point of view. If an attribute's own writer throws, the exception passes through the delegate and out of WriteToP21, with the earlier slots already on the stream, which is what happens today. The public signature does not move, so existing callers need no changes.

A test should compare whole records, because order is as important as content. One case leaves all eight attributes null and expects "$" in each of their positions. A second marks each attribute derived in turn and expects "*" in that position only. A third fills them with distinct values, so that a swapped slot would show up, and checks that OwnerHistory appears as "#" plus its EIN. Comparing those strings with what the present method produces is the strongest check that the rewrite changes nothing in the file.

@@ -39,55 +39,15 @@
 	{
 		p21File.Write(this.GetType().Name.ToUpper());
 		p21File.Write("(");
-		if (this.GlobalId == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.GlobalId.IsDerived)
-				p21File.Write("*");
-			else
-				this.GlobalId.WriteToP21(p21File);
-		}
+		WriteSlot(p21File, this.GlobalId, value => value.IsDerived, (value, file) => value.WriteToP21(file));
 		p21File.Write(",");
-		if (this.OwnerHistory == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.OwnerHistory.IsDerived)
-				p21File.Write("*");
-			else
-				p21File.Write("#" + this.OwnerHistory.EIN); // entity
-		}
+		WriteSlot(p21File, this.OwnerHistory, value => value.IsDerived, (value, file) => file.Write("#" + value.EIN)); // entity
 		p21File.Write(",");
-		if (this.Name == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Name.IsDerived)
-				p21File.Write("*");
-			else
-				this.Name.WriteToP21(p21File);
-		}
+		WriteSlot(p21File, this.Name, value => value.IsDerived, (value, file) => value.WriteToP21(file));
 		p21File.Write(",");
-		if (this.Description == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Description.IsDerived)
-				p21File.Write("*");
-			else
-				this.Description.WriteToP21(p21File);
-		}
+		WriteSlot(p21File, this.Description, value => value.IsDerived, (value, file) => value.WriteToP21(file));
 		p21File.Write(",");
-		if (this.ApplicableOccurrence == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.ApplicableOccurrence.IsDerived)
-				p21File.Write("*");
-			else
-				this.ApplicableOccurrence.WriteToP21(p21File);
-		}
+		WriteSlot(p21File, this.ApplicableOccurrence, value => value.IsDerived, (value, file) => value.WriteToP21(file));
 		p21File.Write(",");
 		// These two lists are written with no "$" or "*" branch here, so the list writer alone
 		// decides what fills each slot.
@@ -95,37 +55,28 @@
 		p21File.Write(",");
 		this.RepresentationMaps.WriteToP21(p21File);
 		p21File.Write(",");
-		if (this.Tag == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.Tag.IsDerived)
-				p21File.Write("*");
-			else
-				this.Tag.WriteToP21(p21File);
-		}
+		WriteSlot(p21File, this.Tag, value => value.IsDerived, (value, file) => value.WriteToP21(file));
 		p21File.Write(",");
-		if (this.ElementType == null)
-			p21File.Write("$"); 
-		else
-		{
-			if (this.ElementType.IsDerived)
-				p21File.Write("*");
-			else
-				this.ElementType.WriteToP21(p21File);
-		}
+		WriteSlot(p21File, this.ElementType, value => value.IsDerived, (value, file) => value.WriteToP21(file));
 		p21File.Write(",");
 		// Follows the same "$" (unset) and "*" (derived) rule as the other attributes.
-		if (this.PredefinedType == null)
-			p21File.Write("$"); 
+		WriteSlot(p21File, this.PredefinedType, value => value.IsDerived, (value, file) => value.WriteToP21(file));
+		p21File.Write(")");
+	}
+
+	/// <summary>
+	/// Fills one slot of the record: "$" when the attribute is unset, "*" when it is derived,
+	/// and otherwise whatever writeValue puts there. The separating commas stay with the caller.
+	/// </summary>
+	private static void WriteSlot<T>(StreamWriter p21File, T attribute,
+		Func<T, bool> isDerived, Action<T, StreamWriter> writeValue)
+	{
+		if (attribute == null)
+			p21File.Write("$");
+		else if (isDerived(attribute))
+			p21File.Write("*");
 		else
-		{
-			if (this.PredefinedType.IsDerived)
-				p21File.Write("*");
-			else
-				this.PredefinedType.WriteToP21(p21File);
-		}
-		p21File.Write(")");
+			writeValue(attribute, p21File);
 	}
 } // End of IfcDistributionChamberElementType
 } // End of namespace
